Race checkpoints are all stacked on one spot. Every checkpoint in a race group, and its finish, sits exactly at the group's position, so the "course" has no length. Touching the group means touching every checkpoint and the finish at once, and the scene never exercises a race that has to be run from point to point.

Race groups should be able to spread their checkpoints out in a straight line, with the finish after the last one. Both gameplay races should use this so they form real courses. Any group that asks for no spacing should stay stacked as it is today.

Today `Race` makes a `CheckpointController` object at the given position and hangs the finish and each checkpoint under it. The finish is made through `Obj(finishName, race.gameObject, finishActive)`. The checkpoints are made through `Obj(checkpointName + (i + 1), race.gameObject)`. Both use the first `Obj` overload, which sets `localPosition` to `Vector3.zero` after parenting, and nothing moves them afterwards. The comment at the top of `Race` says so: the checkpoints and finish start at the group's own point. For `RaceCheckpoints` at (0, 0, 100), Checkpoint1, Checkpoint2, Checkpoint3 and RaceFinish therefore all sit at world (0, 0, 100). For `FootRace` at (40, 0, -40), FootCheckpoint1, FootCheckpoint2 and FootFinish all sit at (40, 0, -40).

That is the gap. A race is meant to be a sequence of points that `CheckpointController` reveals one after another. When the points coincide, the order means nothing spatially, and anything positional, such as minimap items or distance to the next point, sees the same spot for every step. The scene builder is where positions are decided, so this is where a layout option belongs.

I want an optional `float spacing` parameter on `Race`, defaulting to 0. With it, checkpoint i sits at local (0, 0, spacing * i) and the finish at local (0, 0, spacing * count), one step past the last checkpoint at index count - 1. Spacing 0 puts everything back at local zero, so any group that asks for no spacing still builds exactly as today. I keep the layout along the group's local z axis rather than taking a direction vector. That way I only need the `Vector3` constructor this file already uses everywhere, not arithmetic on `Vector3` values. Local z is also the direction the existing layout already favours: the car finish and the flying finish are both offset mainly along z.

The checkpoints can simply move to the second `Obj` overload, which takes a local position, a tag and a parent. I pass "Untagged", which is what the first overload defaults to, so tags stay as they are. The finish cannot use that overload, because it always builds active objects and the finish must honour `finishActive`, which is false for RaceFinish. So the finish keeps the first overload and gets its `localPosition` set right after, through `finish.gameObject.transform`. That mirrors what the second `Obj` overload itself does after building.

Both gameplay races then pass a spacing: 25 for `RaceCheckpoints` and 10 for `FootRace`. With 25, the three checkpoints land at world z 100, 125 and 150 and RaceFinish at z 175, all at x 0. With 10, FootCheckpoint1 is at (40, 0, -40), FootCheckpoint2 at (40, 0, -30) and FootFinish at (40, 0, -20). Before, each of those groups collapsed onto a single point. The first checkpoint of each group stays exactly where it was, at the group's position. So whatever currently reaches the first checkpoint still finds it in the same place.

Nothing else about the groups changes. The names are the same, with numbering from 1. The finish is still created before the checkpoints and linked through `finish.controler`. Each checkpoint still gets a `BoxCollider` from `Trigger`, a `bl_MiniMapItem`, and `FinalDestination` pointing at the shared finish. The active states stay the same: every checkpoint starts active, and the finish is active only when `finishActive` says so. `CheckpointController.Start` presumably still hides all but the first checkpoint, as the comment above the calls describes.

The comments need to follow. The summary on `Race` and its inner comment about children sharing the group's point would become false, so both get rewritten to describe the spacing and its default. The comment above the two calls gets the resulting positions. The file header, which lists what `Race` builds, gets a short mention of the layout.

A test should pin down the world z of each checkpoint and finish in both groups: 100, 125, 150 and 175 for the car race, and -40, -30 and -20 for the foot race. It should also check that RaceFinish is still inactive and FootFinish active, and that every checkpoint's `FinalDestination` is its group's finish. A spacing of 0 should leave every child at the group's own position.

@@ -4,7 +4,8 @@
  * order. It then adds components and fills the public fields the scripts read, as the Inspector
  * would. Txt and Btn add UI parts, Named makes assets with names that Show prints, and Trigger
  * gives a script a BoxCollider first. Hitbox, Race and Mission build the repeated gameplay pieces,
- * and Sound supplies the audio and ads objects both scenes share.
+ * Race laying its checkpoints out along the group's local z axis when given a spacing, and Sound
+ * supplies the audio and ads objects both scenes share.
  */
 using Stubs;
 using UltraReal.WeaponSystem;
@@ -408,9 +409,11 @@
 
         // RaceCheckpoints has three checkpoints with a hidden finish; FootRace has two with an
         // active finish. All checkpoints start active here, and CheckpointController.Start then
-        // leaves only the first of each group shown.
-        Race("RaceCheckpoints", "Checkpoint", 3, new Vector3(0, 0, 100), "RaceFinish", false);
-        Race("FootRace", "FootCheckpoint", 2, new Vector3(40, 0, -40), "FootFinish", true);
+        // leaves only the first of each group shown. Checkpoints are spaced along z: the car race
+        // runs 25 apart, z 100, 125 and 150 with the finish at 175, and the foot race 10 apart,
+        // z -40 and -30 with the finish at -20.
+        Race("RaceCheckpoints", "Checkpoint", 3, new Vector3(0, 0, 100), "RaceFinish", false, 25);
+        Race("FootRace", "FootCheckpoint", 2, new Vector3(40, 0, -40), "FootFinish", true, 10);
 
         FlyingMissionScript flying = Trigger<FlyingMissionScript>(Obj("FlyingMission", new Vector3(0, 0, 30)));
         flying.gameObject.AddComponent<bl_MiniMapItem>();
@@ -493,21 +496,28 @@
         return box.AddComponent<T>();
     }
 
-    /// <summary>A group of race checkpoints in order and its finish, the last one's FinalDestination.</summary>
-    static void Race(string name, string checkpointName, int count, Vector3 position, string finishName, bool finishActive)
-    {
-        // The group is placed at position, and its checkpoints and finish start at that same
-        // point, since Obj puts children at local zero.
+    /// <summary>
+    /// A group of race checkpoints in order and its finish, the last one's FinalDestination. With a
+    /// spacing, checkpoint i sits spacing * i along the group's local z axis and the finish one step
+    /// past the last checkpoint; with the default of 0 they all share the group's position.
+    /// </summary>
+    static void Race(string name, string checkpointName, int count, Vector3 position, string finishName, bool finishActive, float spacing = 0)
+    {
+        // The group is placed at position. Obj puts children at local zero, so each one is then
+        // moved out along local z by its share of spacing.
         CheckpointController race = Obj(name, position).AddComponent<CheckpointController>();
-        // The finish is created before the checkpoints and linked back to the controller.
+        // The finish is created before the checkpoints and linked back to the controller. It uses
+        // the first Obj overload so it can start inactive, and is then moved count steps out, one
+        // past the last checkpoint at count - 1.
         FinishPoint finish = Trigger<FinishPoint>(Obj(finishName, race.gameObject, finishActive));
+        finish.gameObject.transform.localPosition = new Vector3(0, 0, spacing * count);
         finish.controler = race;
         race.CheckpointsList = new Checkpoint[count];
         for (int i = 0; i < count; i++)
         {
             // Checkpoints are numbered from 1, so count 3 gives Checkpoint1 to Checkpoint3. Every
             // one points to the same finish object.
-            race.CheckpointsList[i] = Trigger<Checkpoint>(Obj(checkpointName + (i + 1), race.gameObject));
+            race.CheckpointsList[i] = Trigger<Checkpoint>(Obj(checkpointName + (i + 1), new Vector3(0, 0, spacing * i), "Untagged", race.gameObject));
             race.CheckpointsList[i].gameObject.AddComponent<bl_MiniMapItem>();
             race.CheckpointsList[i].FinalDestination = finish.gameObject;
         }
